The check for whether a controller pin still has good quality is spelled out twice as the same long cast-and-mask expression: once when marking output pins and once when queueing constants for the controller. State the rule once so the two cannot drift apart, with no change in behaviour.

SetQualityOnPouts and WriteConstsToController both ask the same question of a pin. Each casts GetQuality() to int, masks it with QT_MASK and compares the result with QTM_GOOD_NONSPECIFIC, all inside an already long condition. The casts and enum prefixes hide the parts that differ, namely which pins each method is interested in. If someone adjusts the mask or the comparison in one method only, the two will quietly disagree about what a good pin is.

I want one private static method that takes a ControllerPin and answers that question, with both conditions calling it. Moving it onto the pin itself is tempting, but that widens the change to another class for a rule that these two methods share here. Merging the whole conditions makes no sense either: one selects externally referenced Pout pins, the other redundant Pin pins that are marked for resending. The new method needs no state from the proxy, so it can be static, and being private it adds nothing for callers to depend on.

The order of evaluation has to stay. GetQuality() is still reached only after the type checks, and in the write path only after GetValue() proves non-null, with ResendingPinInController tested last. The HotRestart test stays in the per-pin condition as it is. The controller driver calls both methods, including SetQualityOnPouts with OpcQuality.NotConnected, and those calls need no change.

Take an externally referenced Pout pin whose masked quality equals QTM_GOOD_NONSPECIFIC: passing NotConnected sets NotConnected on it under the present condition and under the new one. If its masked quality is anything else, it keeps its quality both ways. Likewise, a redundant pin with a non-null value but a different masked quality is not queued, before or after. A test should pin down these cases for both methods, plus a null value in the write path, which must still keep the pin out of the queue.

@@ -124,11 +124,22 @@
         {
             foreach (ControllerPin pin in GlobalGroup.Items)
             {
-                if (pin.ExternalReference && pin.Type ==  PinType.Pout && ((int)pin.GetQuality() & (int)SelbeLiaLib.EQuality.QT_MASK) == (int)SelbeLiaLib.EQuality.QTM_GOOD_NONSPECIFIC)
+                if (pin.ExternalReference && pin.Type == PinType.Pout && IsGoodNonspecific(pin))
                 {
                     pin.SetQuality(quality);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the pin's quality, masked by QT_MASK, equals good-nonspecific. Both the
+        /// marking of output pins and the queueing of constants for the controller rely on this
+        /// test.
+        /// </summary>
+        private static bool IsGoodNonspecific(ControllerPin pin)
+        {
+            int maskedQuality = (int)pin.GetQuality() & (int)SelbeLiaLib.EQuality.QT_MASK;
+            return maskedQuality == (int)SelbeLiaLib.EQuality.QTM_GOOD_NONSPECIFIC;
         }
         #endregion
 
@@ -285,7 +296,8 @@
                 // A pin is queued only if it is a plain Pin marked redundant and for resending,
                 // with a non-null value of good-nonspecific quality.
                 if (!Insatance.HotRestart && pin.Type == PinType.Pin && pin.GlobalPin.UseRedundant 
-                    && pin.GetValue() != null && ((int)pin.GetQuality() & (int)SelbeLiaLib.EQuality.QT_MASK) == (int)SelbeLiaLib.EQuality.QTM_GOOD_NONSPECIFIC 
+                    && pin.GetValue() != null
+                    && IsGoodNonspecific(pin)
                     && pin.GlobalPin.ResendingPinInController)
                 {
                     _manager.AddPinToWritingQueue(pin);
